The term picker already carries BeginDatePath and EndDatePath settings ("BeginDateStr" and "EndDateStr" by default), but nothing reads them. A host that wants the selected term's start or end date has to reflect over SelectedItem itself, and there is no way to ask the picker which term covers a given date or to select that term. The picker should expose the selected term's start and end dates through those paths. It should also let the host check or select the term that covers a date, so date-driven screens can open on the right term.

The picker wraps two combo boxes. cbxYear is fed from the static YearList. cbxTermName gets whatever ItemsSource the host binds, and SelectedValuePath, DisplayMemberPath, SelectedValue, SelectedItem and SelectedIndex pass straight through to it. Text reads a property called Name from the selected term by reflection. Next to those sit two auto-properties, BeginDatePath and EndDatePath, with defaults "BeginDateStr" and "EndDateStr". They are set-able, but nothing in the class ever reads them. Their names say what they are for: naming the properties on each term that hold its start and end dates as text. The feature they point at simply does not exist yet.

The host therefore has two bad options. It can cast SelectedItem to its own term type, which ties every screen to that type and makes the path settings pointless. Or it can repeat the reflection that Text already does. Neither option helps with the common question of which term a date falls in. Picking the term that covers today, or the term a record's date belongs to, has to be done by hand outside the picker.

I want to expose two read-only string properties, BeginDate and EndDate. They read the selected term's values through BeginDatePath and EndDatePath. On top of them go two methods. SelectedTermContains(date) tells whether the current term covers a date. SelectTermContaining(date) walks ItemsSource, selects the first term that covers the date and returns true, or leaves the selection alone and returns false. All of these share one private helper that reads a named property from a term and returns its text, and one private test that checks a single term against a date.

The helper deliberately does not copy the shape of the Text getter. Text calls GetProperty("Name").GetValue(...).ToString() with no check between the steps, so a term without Name, or with a null Name, throws. For dates that would be wrong. A term may have no end date yet, and a host may point a path at a property that some items lack. The helper returns null when the term is null, when the path is empty, when the property does not exist, or when its value is null. Callers can treat null as "no date". I leave Text as it is, because changing what it throws is not part of this feature and other screens may depend on it.

Comparing the dates raises the main design question. The values are strings, and the class only knows the Persian year through BelroroUtils.PersianDate.GetPersianYear. It has nothing that parses a Persian date string. I could convert through System.Globalization.PersianCalendar, but that means guessing the exact text format of the term data. Instead I compare ordinally with string.CompareOrdinal, bounds included. For zero-padded year/month/day text, which is probably what the "Str" properties hold, ordinal order is date order. The doc comment states that the date passed in must use the same fixed-width format as the terms. That keeps the picker independent of the format, as long as the format is consistent.

Take a term with BeginDateStr "1402/07/01" and EndDateStr "1402/10/30". Today there is nothing to call, and the host gets no answer without its own code. With the new lines, SelectedTermContains("1402/08/15") compares "1402/07/01" with "1402/08/15". The first difference is at the month digit, '7' against '8', so begin is not after the date. Next it compares "1402/08/15" with "1402/10/30". The first difference is '0' against '1', so the date is not after end, and the result is true. For "1402/11/01" against the end "1402/10/30", the month digit '1' beats '0', so the date is after the end and the result is false. A date equal to either bound counts as inside.

For edge cases, a null or empty date returns false from both methods and selects nothing. A null ItemsSource makes SelectTermContaining return false. A term missing either bound never matches, so an open-ended term is not treated as covering everything. When several terms overlap, the first one in ItemsSource order wins, which matches how the combo lists them. When SelectTermContaining succeeds it sets SelectedItem through the existing pass-through property. The combo then raises its own selection change, and cbxTermName_SelectionChanged forwards it as SelectionChanged exactly as a click would. If the matching term is already selected, the combo raises nothing, and that is fine. When nothing matches, the current selection is kept rather than cleared, so a failed lookup does not blank the screen.

The year combo is independent of all this. Selecting a term by date does not touch SelectedYear, and the terms are not filtered by year anywhere in the class. I keep that separation, because the host decides what ItemsSource holds. Setting BeginDatePath or EndDatePath to empty makes BeginDate or EndDate null and makes every containment test false. That is a clear failure rather than an exception.

The existing members keep their names and behaviour. The constructor, the two selection handlers, the events and all pass-through properties stay unchanged, so current hosts compile and behave the same. The new members are additions only. I add doc comments to BeginDatePath and EndDatePath saying what reads them, and extend the file's header comment so it no longer describes only the year and term passing.

A test should pin down a date inside the term and each inclusive bound. It should check a date just after the end, a term missing its end property, an empty path, and a null ItemsSource. It should also check that a failed SelectTermContaining leaves SelectedItem unchanged, while a successful one makes SelectionChanged fire once.

@@ -4,6 +4,8 @@
  * SelectedYear writes the year combo under the Changing flag so the combo's own handler does not
  * feed the value back, and it raises YearSelectionChanged. Term changes are passed on as
  * SelectionChanged with the original event args.
+ * Each term's start and end dates are read as text through BeginDatePath and EndDatePath, which
+ * lets the host read the selected term's dates and find or select the term covering a date.
  */
 using System;
 using System.Collections;
@@ -53,8 +55,26 @@
         /// term is selected.
         /// </summary>
         public string Text { get { return cbxTermName.SelectedItem?.GetType().GetProperty("Name").GetValue(cbxTermName.SelectedItem).ToString(); } }
+        /// <summary>
+        /// Name of the property on each term that holds its start date as text. Read by BeginDate
+        /// and by the date lookups.
+        /// </summary>
         public string BeginDatePath { get; set; } = "BeginDateStr";
+        /// <summary>
+        /// Name of the property on each term that holds its end date as text. Read by EndDate and
+        /// by the date lookups.
+        /// </summary>
         public string EndDatePath { get; set; } = "EndDateStr";
+        /// <summary>
+        /// Start date of the selected term, read through BeginDatePath. Null when no term is
+        /// selected, the path is empty or the term has no such property.
+        /// </summary>
+        public string BeginDate { get { return ReadTermValue(cbxTermName.SelectedItem, BeginDatePath); } }
+        /// <summary>
+        /// End date of the selected term, read through EndDatePath. Null when no term is
+        /// selected, the path is empty or the term has no such property.
+        /// </summary>
+        public string EndDate { get { return ReadTermValue(cbxTermName.SelectedItem, EndDatePath); } }
         public bool DisplayTerm
         {
             get { return cbxTermName.Visibility == Visibility.Visible; }
@@ -75,6 +95,35 @@
             SelectedYear = BelroroUtils.PersianDate.GetPersianYear(DateTime.Now);
         }
 
+        /// <summary>
+        /// Tells whether the selected term covers the given date, bounds included. Dates are
+        /// compared as text, so the date must use the same fixed-width format as the terms' date
+        /// properties. False when no term is selected or either bound is missing.
+        /// </summary>
+        public bool SelectedTermContains(string date)
+        {
+            return TermContains(cbxTermName.SelectedItem, date);
+        }
+
+        /// <summary>
+        /// Selects the first term in ItemsSource that covers the given date and returns true.
+        /// When none does, the current selection is left as it is and false is returned.
+        /// </summary>
+        public bool SelectTermContaining(string date)
+        {
+            if (ItemsSource == null || string.IsNullOrEmpty(date))
+                return false;
+            foreach (object term in ItemsSource)
+            {
+                if (TermContains(term, date))
+                {
+                    SelectedItem = term;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void cbxTermName_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             SelectionChanged?.Invoke(this, e);
@@ -91,5 +140,24 @@
                 YearSelectionChanged?.Invoke(this, e);
             }
         }
+
+        private bool TermContains(object term, string date)
+        {
+            if (term == null || string.IsNullOrEmpty(date))
+                return false;
+            string begin = ReadTermValue(term, BeginDatePath);
+            string end = ReadTermValue(term, EndDatePath);
+            if (begin == null || end == null)
+                return false;
+            return string.CompareOrdinal(begin, date) <= 0 && string.CompareOrdinal(date, end) <= 0;
+        }
+
+        private static string ReadTermValue(object term, string path)
+        {
+            if (term == null || string.IsNullOrEmpty(path))
+                return null;
+            var property = term.GetType().GetProperty(path);
+            return property?.GetValue(term)?.ToString();
+        }
     }
 }
